Flattening a hierarchy always walks to the deepest descendant. A caller who wants only the first level or two of a large tree must visit everything, because the child function sees only a node and not how deep it is. Let callers state how many levels below the start to include, for a single node and for a sequence. Existing calls must behave as before.

The flattening walk is recursive. For each node it takes the children from getChildEnumerator and calls FlattenHierarchy on each of them with the same function, so nothing in the recursion records how far it has come. The sequence version hands every element to that same walk and has the same property. A caller can prune by returning no children for a particular node, but that decision rests on the node alone. "Stop two levels down" cannot be said there unless the caller works out the depth on its own.

The depth is known only inside the recursion, so that is where the limit belongs. I give both forms of FlattenHierarchy an overload with an int maxDepth, and each step down passes maxDepth - 1. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and uses as method groups. Routing the unlimited walk through the limited one with a huge number would also touch how the existing form calls the child function, and nobody needs that here. So the existing bodies stay as they are. The callers I know of, ServerComponent and ServerProjectConfig, use NameHasChanged and are not concerned.

Take a node A with children B and C, where B has a child D. Today the walk yields A, B, D, C, and there is no argument that leaves D out. With maxDepth 1 it yields A, B, C: A is entered with 1, B and C are entered with 0, and at 0 a node is returned without being asked for its children. With maxDepth 0 only A comes back, and with 2 the result is again A, B, D, C. For a sequence holding B and C, a limit of 0 gives just B and C, because the depth counts from each element and not from some common root.

A negative limit needs a defined meaning. Throwing from an iterator would surface only once someone enumerates, far from the faulty call, so I let a negative value yield nothing. That fits the count: not even the starting level is included. Not calling getChildEnumerator at the last level matters as well, since fetching children may be costly and the results would be discarded. Above that level the function is called once per node and its result kept in a local, with null still meaning no children. A limit also makes the walk finite when the child function leads back to an ancestor.

The projecting variant gets no limit of its own, because a Select over the limited walk does the same. The opening comment should mention the optional depth. Tests should pin the results for 0, 1, 2 and -1 on the tree above, a null child result above the limit, the sequence form with several roots, and that the child function is never called for a node on the last level.

@@ -4,7 +4,8 @@
  * parent as the ProjectFile and the last item as the system. GetHierarchicalItemKey writes a
  * bracketed path, and GetHierarchicalItem walks that path back down by reflecting on property
  * names. The remaining members clone objects by reflection, rebuild a minimal ancestor chain
- * around a clone, describe properties for the remote service, and flatten trees depth-first.
+ * around a clone, describe properties for the remote service, and flatten trees depth-first,
+ * optionally only down to a given depth.
  */
 using System;
 using System.Collections;
@@ -605,11 +606,43 @@
             yield return child;
         }
     }
+    /// <summary>
+    /// Does the same walk but goes at most maxDepth levels below the node: 0 yields only the node
+    /// and 1 adds its direct children. A negative maxDepth yields nothing. Nodes on the last level
+    /// are not asked for their children.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<T> FlattenHierarchy<T>(this T node, Func<T, System.Collections.Generic.IEnumerable<T>> getChildEnumerator, int maxDepth)
+    {
+        if (maxDepth < 0)
+        {
+            yield break;
+        }
+
+        yield return node;
+
+        var children = maxDepth > 0 ? getChildEnumerator(node) : null;
+        if (children == null)
+        {
+            yield break;
+        }
+
+        foreach (var child in children.SelectMany(child => child.FlattenHierarchy(getChildEnumerator, maxDepth - 1)))
+        {
+            yield return child;
+        }
+    }
     public static System.Collections.Generic.IEnumerable<T> FlattenHierarchy<T>(this System.Collections.Generic.IEnumerable<T> elements, Func<T, System.Collections.Generic.IEnumerable<T>> getChildEnumerator)
     {
         return elements.SelectMany(child => child.FlattenHierarchy(getChildEnumerator));
     }
     /// <summary>
+    /// Counts maxDepth from each element of the sequence, so 0 yields just the elements themselves.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<T> FlattenHierarchy<T>(this System.Collections.Generic.IEnumerable<T> elements, Func<T, System.Collections.Generic.IEnumerable<T>> getChildEnumerator, int maxDepth)
+    {
+        return elements.SelectMany(child => child.FlattenHierarchy(getChildEnumerator, maxDepth));
+    }
+    /// <summary>
     /// Does the same walk as FlattenHierarchy and projects every visited node through selectFunc.
     /// </summary>
     public static System.Collections.Generic.IEnumerable<TRes> SelectFromFlattenHierarchy<T, TRes>(this System.Collections.Generic.IEnumerable<T> elements, Func<T, System.Collections.Generic.IEnumerable<T>> getChildEnumerator, Func<T, TRes> selectFunc)
